The registration call to the token service always waits five minutes before giving up, and nothing on the command line can change that. When a slow service or network needs more time, registration fails with the timed-out exit code. When a provisioning pipeline wants a quick failure, it has to sit through the full wait. Operators should be able to pass an optional timeout, in whole minutes, with the other arguments. It should be validated like the other arguments, shown in the usage text and in the logged argument line, and default to today's five minutes when left out.

SendHttpRequestAsync already accepts a `timeoutInMin` parameter with a default of 5 and applies it through `client.Timeout = TimeSpan.FromMinutes(timeoutInMin)`. But RegisterWebsocketVdaAsync calls it as `SendHttpRequestAsync(HttpMethod.Post, RegistrationUrl, jsonString)` and never passes that value. The hook is already in place, yet the tool has no way to fill it. When the timeout expires, HttpClient throws TaskCanceledException, and ExecuteAsync maps that to ExitCodes.TimedOut. So the only lever a caller has is to rerun and hope the service answers within five minutes.

The tool is driven entirely by `-Name:value` arguments parsed in ParseArgs, and the program entry point only constructs RegistrationTool and awaits ExecuteAsync(args). A new optional argument is therefore the natural shape, next to TransactionId and CorrelationId. I will call it `-TimeoutInMinutes:<minutes>`. Like every other name, it is matched on the lowered copy of the argument, so it is case-insensitive. Its value is cut by GetArgumentParameter.

I could read an environment variable or a registry value through ToolRegistryConfiguration instead. But every other per-run input here comes from the command line. The help text documents them all, and the log line echoes them all. A registry setting would also outlive the run and quietly affect later registrations. So the value comes only from the command line.

For storage, I follow the existing pattern, where MachineId is kept as the raw string and VirtualSid is derived from it during validation. The raw string goes into a `TimeoutInMinutes` property. A separate int property, `RequestTimeoutInMinutes`, holds the effective value and starts at a `DefaultRequestTimeoutInMinutes` constant of 5. Validation overwrites it only when the argument is present and valid. RegisterWebsocketVdaAsync then passes `RequestTimeoutInMinutes` as the fourth argument. SendHttpRequestAsync itself does not change, and its own default of 5 stays in place for any other caller.

Validation sits at the end of ParseArgs, after the TransactionId check. That keeps the existing order of failures intact, since the first failing check throws and only one problem is reported per run. An empty or missing value leaves the default. A present value must pass `int.TryParse` and fall between 1 and a `MaxRequestTimeoutInMinutes` of 60. Otherwise ParseArgs throws ArgumentException naming TimeoutInMinutes. ExecuteAsync already catches ArgumentException around ParseArgs and exits with InvalidArgument, so that path needs no new handling. Zero and negative values are rejected because they would make HttpClient throw on the Timeout setter, which would surface later as an unrelated failure. The upper bound keeps a typo such as 600 from hanging a provisioning step for hours.

Some examples. With no timeout argument, today's run posts with a five-minute client timeout. The new code does the same, because RequestTimeoutInMinutes stays 5. With `-TimeoutInMinutes:10`, today the argument is silently ignored, as all unrecognized arguments are, and the timeout is five minutes. Under the new code, RequestTimeoutInMinutes becomes 10 and the client waits ten minutes. With `-TimeoutInMinutes:0` or `-TimeoutInMinutes:abc`, today the run proceeds with five minutes. Under the new code it stops with InvalidArgument before touching the service. `-TimeoutInMinutes:` with nothing after the colon yields an empty string and keeps the default. That matches how empty optional TransactionId and CorrelationId values are treated.

A few comments become inaccurate and need updating. The summary on the properties says every argument-backed value except TransactionId and CorrelationId is checked non-empty; TimeoutInMinutes joins that exception. The TaskCanceledException catch says the timeout is five minutes by default. That stays true, but it should mention that the argument can override it.

The logged argument line gets `-TimeoutInMinutes:` with the effective integer rather than the raw string. That way the log shows what was actually applied, including the default. The comment above it is adjusted to say so. The usage text gains `[-TimeoutInMinutes:<minutes>]` in the synopsis and a description line after CorrelationId.

Nothing here changes what is sent to the token service. The JSON body, the headers and the URL handling are untouched, and so is anything written to the registry. The only caller-visible differences are the new accepted argument, the extra text in the help output and the log line, and the new InvalidArgument failure for a malformed timeout. Existing command lines behave exactly as before, because they never supplied this name. Previously any such argument fell through the else-if chain and was ignored.

Tests should pin down several things: the default of 5 when the argument is absent or empty; that 1 and 60 are accepted while 0, 61, a negative number and a non-numeric value all throw ArgumentException with parameter name TimeoutInMinutes; that the name matches regardless of case, for example `-timeoutINMINUTES:3`; and that a valid value reaches `client.Timeout`, perhaps by checking that RequestTimeoutInMinutes is 3 after parsing. They should also check that an invalid timeout does not mask an earlier failure, such as a missing UserId, because the new check runs last.

@@ -31,8 +31,8 @@
         public readonly char[] DisallowedChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
-        /// Filled by ParseArgs; every argument-backed value except TransactionId and CorrelationId
-        /// is checked non-empty before parsing returns.
+        /// Filled by ParseArgs; every argument-backed value except TransactionId, CorrelationId and
+        /// TimeoutInMinutes is checked non-empty before parsing returns.
         /// </summary>
         public string RegistrationToken { get; private set; }
         public string CustomerId { get; private set; }
@@ -49,6 +49,22 @@
         public string VirtualSiteId { get; private set; }
         public string TransactionId { get; private set; }
         public string CorrelationId { get; private set; }
+        /// <summary>
+        /// Optional raw argument giving the registration request timeout in whole minutes.
+        /// </summary>
+        public string TimeoutInMinutes { get; private set; }
+        /// <summary>
+        /// Not an argument: ParseArgs derives it from TimeoutInMinutes when given; otherwise it
+        /// keeps DefaultRequestTimeoutInMinutes.
+        /// </summary>
+        public int RequestTimeoutInMinutes { get; private set; } = DefaultRequestTimeoutInMinutes;
+
+        /// <summary>
+        /// Without TimeoutInMinutes the registration request keeps the five-minute timeout;
+        /// a given value must lie between 1 and MaxRequestTimeoutInMinutes.
+        /// </summary>
+        private const int DefaultRequestTimeoutInMinutes = 5;
+        private const int MaxRequestTimeoutInMinutes = 60;
 
         /// <summary>
         /// BrokerAgent must be installed for the tool to proceed; the upgrade agent is restarted
@@ -67,8 +83,8 @@
                 //initalize
                 ParseArgs(args);
                 // The token is never written to the log; absent optional ids show as "(not
-                // specified)".
-                Log.Instance.Info($"Arguments passed -RegistrationUrl:'{RegistrationUrl}' -MachineId:{MachineId} -MachineName:{MachineName} -AzureRegionName:{RegionName} -CustomerId:{CustomerId} -UserId:{UserId} -SiteAddress:{SiteAddress} -VirtualSiteId: {VirtualSiteId} -RegistrationToken:[REDACTED] -TransactionId:{GetOptionalParameterLoggedValue(TransactionId)} -CorrelationId:{GetOptionalParameterLoggedValue(CorrelationId)}");
+                // specified)", and the timeout shows the effective value, default included.
+                Log.Instance.Info($"Arguments passed -RegistrationUrl:'{RegistrationUrl}' -MachineId:{MachineId} -MachineName:{MachineName} -AzureRegionName:{RegionName} -CustomerId:{CustomerId} -UserId:{UserId} -SiteAddress:{SiteAddress} -VirtualSiteId: {VirtualSiteId} -RegistrationToken:[REDACTED] -TransactionId:{GetOptionalParameterLoggedValue(TransactionId)} -CorrelationId:{GetOptionalParameterLoggedValue(CorrelationId)} -TimeoutInMinutes:{RequestTimeoutInMinutes}");
             }
             catch (ArgumentException ex)
             {
@@ -164,8 +180,8 @@
             }
             catch (TaskCanceledException ex)
             {
-                // HttpClient signals the Timeout set in SendHttpRequestAsync, five minutes by
-                // default, as TaskCanceledException.
+                // HttpClient signals the Timeout set in SendHttpRequestAsync, five minutes unless
+                // -TimeoutInMinutes gives another value, as TaskCanceledException.
                 Log.Instance.Error("Application timed out waiting for a response: " + ex.Message);
                 Exit(ExitCodes.TimedOut);
             }
@@ -222,7 +238,7 @@
                 RegionName = RegionName
             });
 
-            await SendHttpRequestAsync(HttpMethod.Post, RegistrationUrl, jsonString);
+            await SendHttpRequestAsync(HttpMethod.Post, RegistrationUrl, jsonString, RequestTimeoutInMinutes);
         }
 
         /// <summary>
@@ -348,7 +364,7 @@
                     if (lowerInvariant.Equals("-help", StringComparison.OrdinalIgnoreCase))
                     {
                         Console.WriteLine(@"
-                            Usage: WebSocketVdaRegistrationTool.exe -RegistrationUrl:<url> -RegistrationToken:<token> -MachineId:<machineid> -MachineName:<machinename> -AzureRegionName:<Region> -UserId:<userid> -CustomerId:<customerid>  -SiteAddress:<siteaddress> -VirtualSiteId:<virtualsiteid> [-TransactionId:<transactionid>] [-CorrelationId:<correlationid>]
+                            Usage: WebSocketVdaRegistrationTool.exe -RegistrationUrl:<url> -RegistrationToken:<token> -MachineId:<machineid> -MachineName:<machinename> -AzureRegionName:<Region> -UserId:<userid> -CustomerId:<customerid>  -SiteAddress:<siteaddress> -VirtualSiteId:<virtualsiteid> [-TransactionId:<transactionid>] [-CorrelationId:<correlationid>] [-TimeoutInMinutes:<minutes>]
                             RegistrationUrl - The URL for the Obrotro CloudPC Registration Service
                             RegistrationToken - The unique token id identifying the CloudPC user
                             MachineId - The CloudPC Machine's unique Azure AD OID
@@ -360,6 +376,7 @@
                             VirtualSiteId - The unique id of the Obrotro Site
                             TransactionId (OPTIONAL) - A transactionId in the form of guid for tracing of operations
                             CorrelationId (OPTIONAL) - Should be set to the Client-RequestId value of the DataUploadMessage API call that triggered this CloudPC registration
+                            TimeoutInMinutes (OPTIONAL) - Whole minutes from 1 to 60 to wait for the registration service to respond; defaults to 5
                             ");
                         Environment.Exit(0);
                     }
@@ -408,6 +425,10 @@
                     else if (lowerInvariant.StartsWith("-correlationid:", StringComparison.InvariantCulture))
                     {
                         CorrelationId = GetArgumentParameter(arg);
+                    }
+                    else if (lowerInvariant.StartsWith("-timeoutinminutes:", StringComparison.InvariantCulture))
+                    {
+                        TimeoutInMinutes = GetArgumentParameter(arg);
                     }
                 }
             }
@@ -445,6 +466,15 @@
             // TransactionId is optional but, when present, must parse as a Guid; the exception
             // message is just the parameter name.
             if (!string.IsNullOrEmpty(TransactionId) && !Guid.TryParse(TransactionId, out _)) throw new ArgumentException(nameof(TransactionId));
+
+            // TimeoutInMinutes is optional; when present it must be whole minutes from 1 to
+            // MaxRequestTimeoutInMinutes, so "10" gives a ten-minute timeout while "0" or "abc" fail.
+            if (!string.IsNullOrEmpty(TimeoutInMinutes))
+            {
+                if (!int.TryParse(TimeoutInMinutes, out int timeoutInMinutes) || timeoutInMinutes < 1 || timeoutInMinutes > MaxRequestTimeoutInMinutes)
+                    throw new ArgumentException($"Invalid timeout, expected whole minutes from 1 to {MaxRequestTimeoutInMinutes}", nameof(TimeoutInMinutes));
+                RequestTimeoutInMinutes = timeoutInMinutes;
+            }
         }
 
         /// <summary>
